There is currently no way to pause a stage. Once the fade-in finishes, the countdown runs until the girl starts moving, and from then on play cannot be stopped. The only options are to restart with Z or to leave with M. Players should be able to press P during the countdown or during play to freeze the game, and press P again to resume. An optional overlay should show while the game is paused. Pausing must not carry over into a reloaded stage or the stage select. Pausing after reaching the goal or dying should not be possible.

Right now `Update` runs `CountDown`, `Dead` and `Result` every frame, then checks two debug keys. Z forces the Dead state, which reloads the level on the next frame. M loads "StageSelect". `CountDown` only runs while the state is `GameMode.Start`. It adds `Time.deltaTime` to `time`, and once `time` reaches `MaxCountDownTime` it switches to `Play` and tells the girl's AI to move. No part of the manager can hold the game still, so a player who needs to step away loses the countdown and whatever happens after it.

The cleanest lever is `Time.timeScale`. `CountDown` already advances with `Time.deltaTime`, and that value is scaled. Setting the scale to zero therefore freezes the countdown without touching its logic. The same applies to anything else in the stage that moves by scaled delta time, which is probably true of the AI scripts. I considered an early return in `Update` while paused instead. That would stop only this manager, though. The girl, the boars and physics would keep running. It would also swallow the M key, which is useful to keep while paused. So the pause is built on the time scale, and `Update` keeps running normally.

Example: the countdown is at `time` 12.7 when the player presses P. `getCountDownTime` returns 30 minus 12, which is 18. Today that number keeps falling and the girl sets off when `time` reaches 30. With the pause in place, every following frame adds 0 to `time`, so the displayed value stays at 18 until P is pressed again. Then counting resumes from 12.7.

The main trap is that `Time.timeScale` is global and survives `Application.LoadLevel`. If the player pauses and then presses M, the stage select would load frozen. Pressing Z while paused leads to the same problem through `Dead`, because `Dead` reloads the current level. For that reason both level loads in this class go through one small helper. It clears the pause and restores a scale of 1 before calling `Application.LoadLevel`. The comment in `Dead` about reloading every frame stays accurate, because the helper still loads the level on each call.

Pausing should only be allowed while the state is `Start` or `Play`. In `Dead` the level is about to reload anyway. In `Goal` the result image is up and the MenuFade fade-out is running. Freezing time there would probably stall that fade, since it most likely advances on scaled time. `Goal()` can also be reached while paused if a script calls it directly. So `Goal()` explicitly unpauses before starting the fade. Otherwise a zero time scale could leave the result screen stuck. `PlayerDead` needs no change. It only sets the state, and the next `Dead` call goes through the helper, which restores the time scale. The Fade script calls `GameStart`, and BoarAI calls `PlayerDead`. Both keep their current behaviour.

Two inspector fields come with this: the key, defaulting to `KeyCode.P` so designers can remap it, and an optional pause overlay object. The overlay is shown and hidden together with the pause flag. It is null-checked, because existing scenes will not have it assigned and must keep working. I also expose a public toggle and a read-only query. A UI button or the countdown display can then drive or read the pause without copying the state rules. The private setter is the single place that keeps the flag, the time scale and the overlay consistent.

The toggle check sits at the top of `Update`, before `CountDown`. A press therefore takes effect in the same frame. If Z is pressed while paused, the state becomes Dead. On the next frame `Dead` reloads through the helper, and the time scale is back to 1. If both P and Z arrive in one frame during play, the pause is applied first and the reload on the next frame clears it again. That is harmless.

A test should cover the following. Pressing P in `Play` sets the time scale to 0 and `IsPaused` to true, and a second press restores 1. During `Start`, `getCountDownTime` does not change across frames while paused. Pressing P in `Goal` or `Dead` does nothing. Pressing M or Z while paused leads to a scene with a time scale of 1. Calling `Goal()` while paused leaves the game unpaused and the overlay hidden.

@@ -9,6 +9,11 @@
     private float MaxCountDownTime = 30;
     [SerializeField]
     private GameObject resultImage;
+    [SerializeField]
+    private KeyCode pauseKey = KeyCode.P;
+    [SerializeField]
+    private GameObject pauseImage;
+    private bool isPaused = false;
     // Use this for initialization
     void Start () {
 		
@@ -16,6 +21,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
         CountDown();
         Dead();
         Result();
@@ -27,7 +36,7 @@
         }
         if(Input.GetKeyDown(KeyCode.M))
         {
-            Application.LoadLevel("StageSelect");
+            LoadScene("StageSelect");
         }
 	}
 
@@ -62,7 +71,7 @@
             return;
         }
         // Reloads on every frame while state stays Dead; loading the level creates a new manager.
-        Application.LoadLevel(Application.loadedLevelName);
+        LoadScene(Application.loadedLevelName);
     }
 
     void Result()
@@ -86,6 +95,7 @@
         // It sets state Goal and starts the MenuFade fade-out; an object with the MenuFade tag must
         // exist.
         state = GameMode.Goal;
+        SetPaused(false);
         obj.GetComponent<Fade>().isFade = true;
     }
     
@@ -94,6 +104,38 @@
         state = GameMode.Dead;
     }
 
+    public void TogglePause()
+    {
+        // Pausing is only allowed during the countdown and play, not after goal or death.
+        if (state != GameMode.Start && state != GameMode.Play)
+        {
+            return;
+        }
+        SetPaused(!isPaused);
+    }
+
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0.0f : 1.0f;
+        if (pauseImage != null)
+        {
+            pauseImage.SetActive(paused);
+        }
+    }
+
+    void LoadScene(string levelName)
+    {
+        // Time.timeScale survives a level load, so clear the pause first.
+        SetPaused(false);
+        Application.LoadLevel(levelName);
+    }
+
     public int getCountDownTime()
     {
         // Each part is truncated separately. Example: 30 - (int)12.7 gives 18.
